Make sure upload records handed to AddTask are really in the local store when it is closed or read. Today a single failed write ends the recording, so every later record is lost. CloseDB can shut the store while records are still queued, and GetCount and GetList can miss records just added. One bad record should cost only itself. Closing, counting and listing should take in everything added before the call, even if they have to wait for it. ClearDB should drop what is still queued, and never close the store in the middle of writing a queued record.

AddTask only puts an item into mQueueList and returns. The actual write, ReplaceData, happens later on the background thread. The class presents itself as a record of uploaded data, yet nothing connects the moment a caller adds an item with the moment that item is in the store. Every problem here comes from that gap: the writer can stop early, and the other methods go to mDBHelper without asking how far the writer has got.

The first weakness is the position of the catch in ActionWrite. It sits outside the loop, and its own comment says that any write error is logged and ends the thread. AddTask still succeeds after that, because adding to the queue does not need a living writer. The caller gets no sign that nothing is being recorded any more, apart from one line in the log.

Take three items with aUuid 101, 102 and 103, and suppose ReplaceData throws for 102. Under the present lines 101 is stored, 102 is logged as an error, and the loop is left, so 103 stays in the queue for good. With the failure handled per item, 101 and 103 are stored and only 102 is missing. GetCount on a store that began empty then gives 2, where today it can give at most 1.

The second weakness is CloseDB. It checks mDBHelper for null and then closes at once. If a caller adds items 1 to 50 and closes while the writer has finished 10, the remaining 40 meet a closed store, where ReplaceData most likely throws. EndAddTask does not help, since it only queues a null marker and returns; it does not wait for the writer to reach it. GetCount and GetList have the milder form of the same fault: right after those 50 additions they report whatever happens to be written, 10 in this example.

The obvious remedy would be to join the thread in CloseDB. That only works if the null marker has been queued, and a caller who closes without calling EndAddTask would then wait forever. Having CloseDB queue the marker itself would cure that, but it does nothing for GetCount and GetList, which must not stop the writer. I want one mechanism that serves all of these methods.

Checking whether mQueueList is empty is not enough either. An item leaves the queue when the writer takes it, which is before ReplaceData has run, so an empty queue can still hide one write in progress. Closing at that moment is exactly the case to avoid. I need to know what is finished, not what is waiting.

So I keep two running counts under one lock: items added and items the writer has finished with. WaitQueueHandled notes the added count on entry and waits until the handled count reaches it. The queue is first in, first out with a single writer, so reaching that number means every item from before the call is dealt with. Using a fixed target instead of waiting for zero pending items also means another thread that keeps adding cannot hold a GetCount call indefinitely.

The added count has to rise in the same lock as the Add call. Otherwise two adding threads, or an add and a wait, could see the queue and the count disagree. The writer also needs the lock before it can count an item as handled, so it cannot get ahead of AddTask even if it takes the item straight away. The write itself runs outside the lock, so AddTask does not have to wait for the store.

The handled count must rise whether the write succeeds or fails, which is why it belongs in a finally block in WriteItem. If a failed item were not counted, every later wait would hang on it. The failed item is not retried: it is logged with the same message as now and the loop moves on. If the store fails for good, the log gets one error per item instead of one in total, which is noisier but says truthfully what was lost.

There is one more way to hang. Items added after the null marker are counted but no writer will ever take them. ActionWrite therefore sets mIsWriteEnd in its own finally and wakes any waiter, and the wait gives up once that flag is set. Such items are still not written, as today; closing simply does not wait for something that cannot happen. The same flag covers the unlikely case where the loop ends through the outer catch.

ClearDB needs a different answer from CloseDB. It closes the store before its files are removed, so writing the backlog first would be wasted work. Closing straight away, though, can collide with a write in progress. I let ClearDB note the current added count in mDiscardCount, and the writer passes over any item whose turn falls within it. ClearDB then waits, which should be short because at most one write is still running.

With 50 items added and 10 handled, ClearDB sets mDiscardCount to 50. The writer finishes the item it may already be writing, skips the others, and the handled count reaches 50 before CloseDB is called on the store. I prefer a number over a lasting flag because items added after the clear keep the treatment they have now: the writer still tries to store them, whatever the helper does with that after a close. That last part still has to be checked in the helper, but I do not alter it.

What callers will notice is that CloseDB, GetCount and GetList can now block for as long as the earlier items take. With nothing queued they return from the wait immediately. The writer never calls these methods itself, at least not from the lines I touch, so it should not end up waiting on itself; I would still check that ReplaceData does not call back into this class. Signatures, the 0 and null results on error, and the log texts stay as they are. The header comment says these methods work outside the queue, and that has to be reworded.

A test should add a few hundred items and call GetCount at once, expecting the full number, then do the same with CloseDB and reopen the store to count. A second one should make the write of a middle item fail and expect the items after it to be present. Two more should guard against hanging: closing without EndAddTask, and closing after an item was added behind the marker. For ClearDB, the test should clear with a backlog and expect no matching files left in the folder and no write errors from the discarded items.

@@ -2,8 +2,10 @@
  * Records uploaded project data in a local IBoxDB store through a single background writer thread.
  * The constructor opens the store for the given key and starts the thread, which drains a blocking
  * queue and writes each queued item with ReplaceData. AddTask enqueues items, and EndAddTask
- * enqueues a null marker that stops the writer. CloseDB, ClearDB, GetCount and GetList work on the
- * same store directly, outside the queue.
+ * enqueues a null marker that stops the writer. CloseDB, GetCount and GetList first wait until the
+ * items queued before the call have been handled by the writer, then work on the same store
+ * directly. ClearDB discards the items still queued, waits for a running write to finish, and then
+ * closes the store and deletes its files.
  */
 using App.Logging;
 using Editor.BLL.IBoxDB;
@@ -36,6 +38,26 @@
         /// </summary>
         BlockingCollection<UploadSaveIBoxDBItem> mQueueList;
         Thread mThread;
+        /// <summary>
+        /// Guards the counters and the flag below; pulsed whenever the writer makes progress.
+        /// </summary>
+        readonly object mQueueLock = new object();
+        /// <summary>
+        /// Number of items queued by AddTask so far; the null marker is not counted.
+        /// </summary>
+        long mAddCount = 0;
+        /// <summary>
+        /// Number of items the writer is done with, whether written, failed or discarded.
+        /// </summary>
+        long mHandleCount = 0;
+        /// <summary>
+        /// Items up to this position in the queue order are skipped by the writer; set by ClearDB.
+        /// </summary>
+        long mDiscardCount = 0;
+        /// <summary>
+        /// True once the writer thread has left its loop and will handle no more items.
+        /// </summary>
+        bool mIsWriteEnd = false;
 
         public UploadSuccessToIBoxDBHelper(DBKey aKey)
         {
@@ -69,14 +91,73 @@
                     {
                         break;
                     }
+                    WriteItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write errors are handled per item in WriteItem; anything else ends the thread.
+                LogContext.GetLogger().Print.Error("写入待上传的IBoxDB时出错", ex);
+            }
+            finally
+            {
+                // Release the waiting callers, because nothing more will be handled.
+                lock (mQueueLock)
+                {
+                    mIsWriteEnd = true;
+                    Monitor.PulseAll(mQueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one item to the store. A failed write is logged and costs only this item.
+        /// </summary>
+        /// <param name="aItem"></param>
+        private void WriteItem(UploadSaveIBoxDBItem aItem)
+        {
+            try
+            {
+                bool xIsDiscard;
+                lock (mQueueLock)
+                {
+                    xIsDiscard = mHandleCount < mDiscardCount;
+                }
+                if (!xIsDiscard)
+                {
                     // ReplaceData writes each item, keyed by the aUuid value from AddTask.
-                    mDBHelper.ReplaceData(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any write error is logged and ends the thread, so no later items are written.
+                    mDBHelper.ReplaceData(aItem);
+                }
+            }
+            catch (Exception ex)
+            {
                 LogContext.GetLogger().Print.Error("写入待上传的IBoxDB时出错", ex);
+            }
+            finally
+            {
+                // Failed items are counted too, otherwise the waiting callers would never return.
+                lock (mQueueLock)
+                {
+                    mHandleCount++;
+                    Monitor.PulseAll(mQueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the writer is done with every item queued before this call. Returns early
+        /// if the writer has ended, since items behind the null marker are never handled.
+        /// </summary>
+        private void WaitQueueHandled()
+        {
+            lock (mQueueLock)
+            {
+                // A fixed target keeps items added during the wait from prolonging it.
+                long xTarget = mAddCount;
+                while (mHandleCount < xTarget && !mIsWriteEnd)
+                {
+                    Monitor.Wait(mQueueLock);
+                }
             }
         }
 
@@ -106,7 +187,13 @@
                 // Group fields keep -1 when the caller passes no group.
                 item.GroupUUID = aGroupUuid;
                 item.GroupID = aGroupID;
-                mQueueList.Add(item);
+                // Queue and count together, so that a waiting caller never sees one without the
+                // other.
+                lock (mQueueLock)
+                {
+                    mQueueList.Add(item);
+                    mAddCount++;
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +228,13 @@
                 {
                     return;
                 }
+                // Items still queued would be deleted anyway, so the writer skips them; only a
+                // write that is already running has to finish.
+                lock (mQueueLock)
+                {
+                    mDiscardCount = mAddCount;
+                }
+                WaitQueueHandled();
                 // The store is closed before its files are removed.
                 mDBHelper.CloseDB();
                 //清理保留的数据
@@ -179,6 +273,8 @@
                 {
                     return;
                 }
+                // Items added before the close must reach the store first.
+                WaitQueueHandled();
                 mDBHelper.CloseDB();
             }
             catch (Exception ex)
@@ -191,6 +287,8 @@
         {
             try
             {
+                // Items added before this call are part of the count.
+                WaitQueueHandled();
                 // The count from the store is narrowed to int; 0 is returned on error.
                 return MyConvert.ToInt(mDBHelper.GetCount());
             }
@@ -210,6 +308,8 @@
         {
             try
             {
+                // Items added before this call are part of the result.
+                WaitQueueHandled();
                 return mDBHelper.Select<UploadSaveIBoxDBItem>(aType);
             }
             catch (Exception ex)
